Once the hub dies, the world only announces the break. The dead hub stays as the current one, and nothing in the session can put a working one in its place, so a revive or second-chance mechanic is impossible without restarting the world.

Let game code ask whether the hub is broken and request a new one at the same spot. A request made while the hub is intact, or in a world without one, should be refused. An accepted request may be made from a break handler, takes effect on a world tick, and is announced to listeners. Sessions that never ask must behave as today.

Today the hub has a one-way life. Init builds a HubEntity at Vector3.zero when WorldDescription.Hub is set, generates it and subscribes OnDestroyCurrentHub to its Health.OnDeath. When the hub dies, that handler raises OnBreakCurrentHub and does nothing else. CurrentHub keeps pointing at the dead hub, and Tick only calls Wall.Update, so no path leads back to a working hub until the world is initialised again.

The pieces for a rebuild already exist, but they are tied to the start and end of the session. Construction sits inline in Init, and the unsubscribe and Dispose pair sits inline in Deinit. CurrentHub also has a private setter, so outside code cannot repair this by itself. The world owns the hub, so the world should offer the operation. I move the two halves into private SpawnHub and ReleaseHub and let Init, Deinit and the rebuild share them, so a rebuilt hub is wired exactly like the first one.

The other route would be to restore health on the existing hub. I don't take it, because nothing in the code I am changing shows that Health can be refilled after death, nor what the hub itself does when it dies. Creating a fresh HubEntity relies only on calls the world already makes, and it ends in the same state as a normal start.

Timing is the delicate part. The natural place to ask for a rebuild is a handler of OnBreakCurrentHub, and that handler runs inside the dying hub's own Health.OnDeath call. Disposing the hub there would pull it away while its death is still being processed, and whatever Health does after raising the event would then probably run on a disposed object. So RebuildCurrentHub only records the request, and Tick carries it out after Wall.Update. Even if the death happens inside Wall.Update, that call has returned by the time the swap starts.

RebuildCurrentHub needs to know that there is something to rebuild, which is what IsHubBroken is for. The death handler sets it before raising the event, so a subscriber that asks for a rebuild straight away is accepted. With an intact hub the flag is false and the method returns false. A world whose description has no hub never subscribes to a death, so the flag never becomes true and the request is refused there as well, with no separate check.

Take a hub that dies once, with a handler that wants it back. Under the present lines the handler runs, CurrentHub is still the dead instance, and ten ticks later it is the same instance. Under the new lines IsHubBroken is true inside the handler and RebuildCurrentHub returns true. CurrentHub stays the dead hub until the swap in Tick. After that it is a new HubEntity at Vector3.zero, IsHubBroken is false and OnRebuildCurrentHub has been raised once. Two requests before that tick both return true but only set the same flag, so one hub is built.

Code that picked up CurrentHub earlier would hold a disposed object after the swap, which is why the rebuild has its own event. It is raised after SpawnHub, so a listener reading CurrentHub gets the new instance. A request made from that listener is refused, because the fresh hub is not broken. I give the event the same empty default handler as OnBreakCurrentHub, so it can be raised without a check.

Existing callers keep what they have. OnEndGameVoidReceiver subscribes to OnBreakCurrentHub to end the game, and that event still fires on each hub death, including the death of a rebuilt hub. A game that wants a second chance therefore has to decide on that side whether ending the game should wait; the world should not suppress the event on its own. Deinit still unsubscribes and disposes before Wall.Dispose, and it leaves the CurrentHub reference in place as it does now. The only additions there are clearing the broken state and any pending request, so a leftover request cannot bring a hub back into a world that has been taken down.

One thing still has to be checked in HubEntity. If its Dispose destroys scene objects through Unity's deferred destruction, the old and new hubs probably overlap at the origin for the rest of that frame. That should be harmless for visuals, but colliders there deserve a look.

Tests should pin down the refusal with an intact hub, and that a request from inside a break handler returns true while CurrentHub is unchanged until Tick. After Tick they should see a different instance, a cleared flag and a single rebuild notification. Killing the second hub should raise OnBreakCurrentHub again, which proves the new hub is subscribed. A last case should make a request, call Deinit, and confirm that IsHubBroken is false and a further request is refused.

@@ -2,7 +2,8 @@
  * Owns the session's world: the wall of tiers, the shared list of loose resources and an optional
  * hub. Init hands the player to the wall, builds tiers from metadata for the chosen profile and
  * generates the wall around the origin. It then spawns the hub and finally reports completion
- * through the base class. The lookup methods scan the resource list linearly.
+ * through the base class. A broken hub can be rebuilt on request, which happens in Tick. The
+ * lookup methods scan the resource list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     public HubEntity CurrentHub { get; private set; }
     
     public event Action OnBreakCurrentHub = () => { };
+    public event Action OnRebuildCurrentHub = () => { };
+
+    /// <summary>
+    /// True from the death of the current hub until it is rebuilt or the world is deinited.
+    /// </summary>
+    public bool IsHubBroken { get; private set; }
 
     private CancellationTokenSource CancellationTokenSource;
     private PlayerEntity Player;
     private bool isEndDungeon;
+    private bool isHubRebuildRequested;
     private WorldDescription WorldDescription;
     private ProfileEntityContainer ProfileEntityContainer;
     private InjectedCreatingPrefabsFactory Factory;
@@ -60,29 +68,51 @@
 
         await Wall.Init(Vector3.zero, LevelResources);
 
-        // The home base stands where the world starts; its death breaks the current hub.
         if (WorldDescription.Hub)
-        {
-            CurrentHub = new HubEntity(WorldDescription.Hub, Vector3.zero, Factory);
-            CurrentHub.Generate();
-            CurrentHub.Health.OnDeath += OnDestroyCurrentHub;
-        }
+            SpawnHub();
         
         base.Init(callBack);
     }
 
     private void OnDestroyCurrentHub(HealthChangeContext context)
     {
+        // Set before the event, so that a subscriber can request a rebuild right away.
+        IsHubBroken = true;
         OnBreakCurrentHub();
+    }
+
+    /// <summary>
+    /// Requests a new hub in place of the broken one. CurrentHub changes in Tick, after which
+    /// OnRebuildCurrentHub is raised. Returns false when there is no broken hub.
+    /// </summary>
+    public bool RebuildCurrentHub()
+    {
+        if (!IsHubBroken) return false;
+
+        isHubRebuildRequested = true;
+        return true;
+    }
+
+    private void SpawnHub()
+    {
+        // The home base stands where the world starts; its death breaks the current hub.
+        CurrentHub = new HubEntity(WorldDescription.Hub, Vector3.zero, Factory);
+        CurrentHub.Generate();
+        CurrentHub.Health.OnDeath += OnDestroyCurrentHub;
+    }
+
+    private void ReleaseHub()
+    {
+        CurrentHub.Health.OnDeath -= OnDestroyCurrentHub;
+        CurrentHub.Dispose();
+        IsHubBroken = false;
+        isHubRebuildRequested = false;
     }
     
     public override void Deinit(Action callback)
     {
         if (CurrentHub != null)
-        {
-            CurrentHub.Health.OnDeath -= OnDestroyCurrentHub;
-            CurrentHub.Dispose();
-        }
+            ReleaseHub();
 
         Wall.Dispose();
         base.Deinit(callback);
@@ -91,6 +121,14 @@
     public override void Tick()
     {
         Wall.Update();
+
+        // Done here and not in the request, which may come from inside the dying hub's own event.
+        if (isHubRebuildRequested)
+        {
+            ReleaseHub();
+            SpawnHub();
+            OnRebuildCurrentHub();
+        }
     }
 
     public void Dispose()
